The ground movement slot benchmark credits targets that its units never actually reached. If the world rejects a move order, the next check still measures the units against the slots they kept from the earlier target. Those units are usually already standing on those slots, so the rejected target counts as reached and its arrivals are added to the slot total. The same stale-slot problem affects an accepted order that has not yet given a unit its new slot. The 80% bar also counts units that were dead when the order went out. Each target's result should reflect only the order actually issued for it.

RecordPreviousTarget runs one interval after each target is issued. It loops over every benchmark unit that is alive and has hasMovementSlot set. Each of those within 1.2 of its movementSlot adds to reached and to SlotsReached. If reached is at least Math.Ceiling(units.Count*.8), TargetsReached goes up. None of this knows whether the previous order was accepted, or whether the slot a unit holds came from that order at all.

BeforeTick advances targetIndex before calling world.Apply. When Apply returns false, it only bumps OrderRejections. The units keep moving toward, or sitting on, the slots from the last accepted order. One interval later RecordPreviousTarget measures them against those old slots. They have had at least two intervals to get there, so nearly all of them count as reached. The rejected target then lands in TargetsReached, and every unit is counted a second time in SlotsReached. TargetsReached can end up larger than TargetsIssued, which makes no sense for a benchmark.

A quieter form of the same fault hits accepted orders. The constructor comments say the interval gives the order controller runway to apply slots. So slots are probably assigned over time rather than all inside Apply. A unit that has not yet received its new slot still has hasMovementSlot set from the previous plan. It is measured against the previous target's slot, where it is probably still standing. PrepareUnits already clears hasMovementSlot and movementPlanId so that slot statistics only reflect this benchmark's own orders. The per-order recording needs that same rule applied to each order.

My fix is to keep a small record of the most recent order. It holds whether Apply accepted it, plus each ordered unit's movementPlanId taken just before Apply ran. When the order was rejected, RecordPreviousTarget sets reachedAtLastTarget to zero and returns without touching SlotsReached or TargetsReached. That still counts as the target being recorded, just as not reached, which is what happened. When the order was accepted, a unit counts only if three things hold: it was in the snapshot, it still has a slot, and its movementPlanId now differs from the snapshot. A plan id that changed is probably the clearest sign that this order's plan has reached the unit. Units still carrying the old plan are left out of reached.

I considered clearing hasMovementSlot on every unit just before issuing each order, as PrepareUnits does once. That writes to live movement state between orders. If the order is rejected, it could also change how units that are still en route behave, which would skew the movement being measured. Comparing against a snapshot only reads state, so the simulation stays exactly as it runs today. I also considered keying the check on targetIndex alone. That cannot separate a slot from this order from one left by the previous order.

The 80% bar now uses the number of units that were alive and listed in the order, not units.Count. A unit that died before the order was never sent the target, so it should not raise the bar. The snapshot already holds exactly those units, so its Count serves as the divisor. If the snapshot is empty, the method records zero and does not credit the target. Otherwise Math.Ceiling(0) would be 0 and an empty order would count as a success.

Here is an example with 20 units and an interval of 60. The order at tick 120 is accepted and the order at tick 180 is rejected. Under the current lines, the check at tick 240 finds all 20 units on their tick-120 slots. It reports LastTargetReachedUnits 20, adds 20 to SlotsReached, and increments TargetsReached for a target that was refused. Under the new lines, previousOrderAccepted is false at tick 240. LastTargetReachedUnits is 0 and neither counter moves. A second example: two of the 20 units are dead when an order goes out. Today the bar is Math.Ceiling(20*.8)=16. With the new lines it is Math.Ceiling(18*.8)=15, matching the 18 units that were ordered.

Other parts stay as they are. The first call still returns early while targetIndex is 0. The final target is still recorded once, at lastTargetTick+intervalTicks. A rejected target is still not retried. OrdersIssued, TargetsIssued and OrderRejections are computed the same way. The comment next to targetIndex++ is extended to say a rejected target now records as not reached. The dictionary uses the entity id as its key, which is the same id already passed in the order's ids array. It assumes movementPlanId is an int, which the assignment of 0 in PrepareUnits suggests but should still be checked. AverageDistanceToSlots is not part of this change.

A test should pin down that TargetsReached never exceeds TargetsIssued, even when an order is rejected. It should also check that a rejected target leaves LastTargetReachedUnits at zero and SlotsReached unchanged. The existing setup with 20 units, a 300-tick interval and no obstacle course is a convenient base, since every accepted order there should still be able to reach the 80% bar.

@@ -4,6 +4,10 @@
     private readonly World world; private readonly List<Entity> units=new List<Entity>();
     private readonly Point[] targets; private readonly int intervalTicks; private readonly int unitCount;
     private int targetIndex, lastTargetTick=-1, reachedAtLastTarget;
+    // Snapshot of the most recent order: whether the world accepted it, and the
+    // movement plan id each ordered unit held just before it was applied.
+    private bool previousOrderAccepted;
+    private readonly Dictionary<int,int> planAtIssue=new Dictionary<int,int>();
     public int OrdersIssued{get;private set;} public int OrderRejections{get;private set;}
     public int TargetsIssued{get;private set;} public int TargetsReached{get;private set;}
     public int SlotsReached{get;private set;}
@@ -79,32 +83,45 @@
     private void RecordPreviousTarget(){
         // Nothing is recorded before the first target, because no order has been issued yet.
         if(targetIndex<=0)return;
+        // A rejected order gave the units nothing new to reach, so whatever slots
+        // they still hold belong to an earlier target and must not count here.
+        if(!previousOrderAccepted||planAtIssue.Count==0){reachedAtLastTarget=0;return;}
         int reached=0;
         foreach(Entity u in units){
-            if(!u.Alive||!u.hasMovementSlot)continue;
-            // Only units that received a movement slot are counted, and they are measured against
-            // their own slot, not the shared target.
+            int planBefore;
+            // Only units that were part of the order count, and only once the order has given them
+            // a new plan; a slot left over from the previous target would otherwise be measured.
+            if(!planAtIssue.TryGetValue(u.id,out planBefore))continue;
+            if(!u.Alive||!u.hasMovementSlot||u.movementPlanId==planBefore)continue;
+            // Such units are measured against their own slot, not the shared target.
             if(Point.Distance(u.position,u.movementSlot)<=1.2f){reached++;SlotsReached++;}
         }
         reachedAtLastTarget=reached;
-        // Eighty percent allows a unit or two to remain stopped at the final
-        // body-fit boundary without discarding the whole formation result.
-        if(reached>=Math.Ceiling(units.Count*.8))TargetsReached++;
+        // Eighty percent of the units that were actually ordered allows a unit or two to remain
+        // stopped at the final body-fit boundary without discarding the whole formation result.
+        if(reached>=Math.Ceiling(planAtIssue.Count*.8))TargetsReached++;
     }
     public void BeforeTick(int tick){
         if(tick%intervalTicks!=0)return;
         // The final target's arrivals are recorded once, one interval after it was issued.
         if(targetIndex>=targets.Length){if(tick==lastTargetTick+intervalTicks)RecordPreviousTarget();return;}
         RecordPreviousTarget();
-        // The index moves on even when the order is rejected, so a rejected target is not retried.
+        // The index moves on even when the order is rejected, so a rejected target is not retried;
+        // it is recorded as reached by no units one interval later.
         Point target=targets[targetIndex++];
         lastTargetTick=tick;
         // Intentionally pass every selected id in one command. That is the
         // stress case: without a shared formation all units route to the same
         // exact cell and spend much of the next second in local resolution.
-        int[] ids=units.FindAll(delegate(Entity e){return e.Alive;}).ConvertAll(delegate(Entity e){return e.id;}).ToArray();
+        List<Entity> ordered=units.FindAll(delegate(Entity e){return e.Alive;});
+        int[] ids=ordered.ConvertAll(delegate(Entity e){return e.id;}).ToArray();
+        // Remember each unit's plan before the order so the next recording can tell a slot
+        // from this order apart from one left over by the previous target.
+        planAtIssue.Clear();
+        foreach(Entity u in ordered)planAtIssue[u.id]=u.movementPlanId;
         bool ok=world.Apply(new Order{team=0,action="move",ids=ids,x=target.x,z=target.z,
             moveStyle=MoveStyle.Forced,speedMoveStyle=SpeedMoveStyle.DifferentSpeed});
+        previousOrderAccepted=ok;
         if(ok){OrdersIssued++;TargetsIssued++;}else OrderRejections++;
     }
     public double AverageDistanceToSlots(){
